The debug view of monster hit areas is only right at the moment it is switched on. The yellow and green rectangles stay where each monster stood then, so once a monster walks away its boxes are left behind, and the view has to be switched off and on again to be useful. While the view is on, each rectangle should stay with its monster as it moves, keeping its size, colour and placement relative to the monster. When a monster's object is destroyed, its rectangles should disappear and the others should keep drawing. Monsters that appear later need not be picked up.

Each Data entry holds a world-space position that is read from the agent's transform once, when the view is switched on. Draw hands that stored value to the drawer on every call, so repeated calls redraw the same place. The header comment says as much: Draw repeats the same snapshot. For a monster that stands still this is fine, but for checking hit areas during a fight it misleads, because the box shows where the monster was and not where it is.

The cause is that two different things are folded into one vector. The monster's own place changes all the time, while RelativeX and RelativeY are fixed for the entry. Once they are summed into position, Draw cannot recover either of them. So I want to store them apart: a reference to the agent's transform, and an offset that is added at draw time. The sum is the same, only taken later.

Take the agent at (10, 0) with RelativeX 1 and RelativeY 2 from the comment in the loop. At switch-on the yellow anchor is (11, 2) both today and after the change. If the monster then walks to (14, 0), the present code still draws at (11, 2), while the new code draws at (15, 2). The green body rectangle has a zero offset, so it goes from a stale (10, 0) to (14, 0). Extents do not depend on position: a width of 4 still gives 2 on each side. The z of the offset is zero, so the agent's current z carries through.

The simplest alternative is to rebuild everything on each draw by going through Off and On. That would keep Data as it is, but it would destroy and instantiate every drawer each time, which is a lot of churn for a moving box. Parenting the drawers to the monsters is another route, but Draw already takes a world position as its last argument, and I would have to check how the drawer treats its own transform. Passing a fresh position through the existing argument relies on nothing new.

Holding a live transform brings in a case the snapshot never had: the monster can be destroyed while the view is on. Reading position from a destroyed transform throws in Unity, and that would cut the loop short for every entry after it. So before drawing, Draw has to find entries whose target is gone, dispose of their drawers and drop them from the list. Unity's own equality operator reports a destroyed object as null, so a plain comparison on the Transform field is enough. Skipping the entry without disposing of its drawer would probably leave the last rectangle on screen, which is the stale picture I am trying to get rid of.

Disposal already exists in Off as three calls: Terminate on the drawer, then Destroy on its GameObject and on the component. Since Draw now needs the same sequence for a single entry, I move it into a small private Release method that both use. Off still goes through the whole list and clears it afterwards. I use RemoveAll for the pruning because it keeps the surviving entries in order, so the remaining rectangles are drawn in the same sequence as now.

The program calls Draw only while IsOn is true, so nothing needs to change on that side. The set of monsters is still fixed at switch-on, and the header comment should say so plainly. Two things remain to be checked. If monsters are pooled and merely deactivated, their transform stays valid and the boxes will follow the parked object. And if a scene change destroys the drawers along with the monsters, Release would touch a destroyed drawer, although Off has that same exposure today.

A test should switch the view on with one monster, move it, call Draw, and expect both anchors to have shifted by the same amount. A second should use two monsters, destroy the first, let the frame end so that Unity really removes it, and then check that Draw does not throw, that the first monster's drawers are gone and that the second's are still drawn. Switching off after that should release only what is left.

@@ -2,8 +2,9 @@
  * Shows monsters' hit areas as debug rectangles. Setting IsOn to true walks every agent in the
  * agent container. For each monster with at least one hit offset, it creates a yellow rectangle
  * per hit offset and one green rectangle for the actor's own width and height. Setting it to false
- * destroys them all. Positions are captured once at that moment from each agent's field object, so
- * Draw repeats the same snapshot on each call.
+ * destroys them all. The set of monsters is fixed at that moment, but each rectangle keeps its
+ * agent's transform, so Draw follows the monsters as they move and drops the rectangles of those
+ * whose object has been destroyed.
  */
 using ClientLogic.NDebug;
 using Logic.NTable.NFlyweight.NBattle;
@@ -21,12 +22,14 @@
     public class DrawHitOffset : IDraw
     {
         /// <summary>
-        /// One rectangle to draw: position is its anchor in world space, width the full width,
-        /// height the upward extent from the anchor, and rect the drawer that shows it.
+        /// One rectangle to draw: target is the transform of the agent it belongs to, offset the
+        /// anchor relative to that transform's world position, width the full width, height the
+        /// upward extent from the anchor, and rect the drawer that shows it.
         /// </summary>
         class Data
         {
-            public Vector3 position;
+            public Transform target;
+            public Vector3 offset;
             public float width;
             public float height;
             public DebugRectCenterDrawer rect;
@@ -79,13 +82,24 @@
         /// <summary>
         /// Runs regardless of IsOn; when off, the list is empty because Off cleared it. Half the
         /// width is passed as both horizontal extents, the full height as the upward extent and
-        /// zero downward, so width 4 gives 2 on each side.
+        /// zero downward, so width 4 gives 2 on each side. The anchor is taken from the agent's
+        /// current position; rectangles whose agent object is gone are released first.
         /// </summary>
         public void Draw()
         {
+            debugList.RemoveAll(it =>
+            {
+                if (null != it.target)
+                {
+                    return false;
+                }
+                Release(it);
+                return true;
+            });
+
             foreach (var it in debugList)
             {
-                it.rect.Draw(it.width / 2, it.width / 2, it.height, 0, it.position);
+                it.rect.Draw(it.width / 2, it.width / 2, it.height, 0, it.target.position + it.offset);
             }
         }
 
@@ -122,11 +136,11 @@
                     data.rect.Initialize(Color.yellow);
 
                     // 시작 위치를 플레이어 중심으로 계산
-                    data.position = field.gameObject.transform.position;
+                    data.target = field.gameObject.transform;
                     // Example: an agent at (10, 0) with RelativeX 1 and RelativeY 2 puts this
-                    // rectangle's anchor at (11, 2), keeping the agent's z.
-                    data.position.x += h.RelativeX;
-                    data.position.y += h.RelativeY;
+                    // rectangle's anchor at (11, 2), keeping the agent's z. Once the agent is
+                    // at (14, 0), the anchor is at (15, 2).
+                    data.offset = new Vector3(h.RelativeX, h.RelativeY, 0);
                     data.width = h.Width;
                     data.height = h.Height;
                     debugList.Add(data);
@@ -141,7 +155,8 @@
                     data.rect.Initialize(Color.green);
 
                     // 시작 위치를 플레이어 중심으로 계산
-                    data.position = field.gameObject.transform.position;
+                    data.target = field.gameObject.transform;
+                    data.offset = Vector3.zero;
                     data.width = f.Monster.Actor.Width;
                     data.height = f.Monster.Actor.Height;
                     debugList.Add(data);
@@ -158,11 +173,20 @@
             isOn = false;
             foreach (var it in debugList)
             {
-                it.rect.Terminate();
-                UnityEngine.Object.Destroy(it.rect.gameObject);
-                UnityEngine.Object.Destroy(it.rect);
+                Release(it);
             }
             debugList.Clear();
+        }
+
+        /// <summary>
+        /// Terminates and destroys the drawer of one rectangle. Removing the entry from the list
+        /// is left to the caller.
+        /// </summary>
+        private void Release(Data data)
+        {
+            data.rect.Terminate();
+            UnityEngine.Object.Destroy(data.rect.gameObject);
+            UnityEngine.Object.Destroy(data.rect);
         }
 
         /// <summary>
